A listener that receives GeometryInvalidateEventArgs cannot tell whether the sender named a changed range. When none is given, RangeChanged reads Open(0, 0), which is also a value a sender may pass on purpose, so "unknown extent" and "empty extent" look alike. Let listeners ask whether a range was supplied, and have the answer survive copying the args. Code that copies args and widens their meaning should also be able to withdraw the range again. Existing constructors and the values RangeChanged returns today must stay as they are.

GeometryInvalidateEventArgs keeps its range in m_range, which starts as Open(0, 0). The constructor that takes only a curve and the one that takes a curve and a cause leave that starting value alone. The constructor with a range overwrites it, the copy constructor takes it from the other args, and the RangeChanged setter replaces it at any time. Nothing records which of these happened.

That matters because the starting value is an ordinary interval. A listener reading Open(0, 0) may be looking at a sender that said nothing about the extent, in which case the safe response is to refresh everything. It may equally be looking at a sender that worked out a range and found it empty, where little or nothing needs doing. The two call for opposite reactions, and the args give no way to choose between them.

Both kinds of sender exist in the program. The curve group raises its notification with just itself in one place, with an action and a range in another, and with an action but no range for its control points. A listener attached to several of these therefore meets args with and without a range, and the distinction is a practical one.

The smallest honest answer is a flag kept beside the range. I add a private m_hasRange, false by default, and expose it as a read-only HasRange property. The RangeChanged setter turns it on, and the constructor with a range now goes through that setter instead of writing the field, so the rule that supplying a range marks it as supplied lives in one place. This also covers code that builds short args first and assigns RangeChanged afterwards.

I consider making RangeChanged nullable, which would express absence directly. It changes the type of a public property, though, so every reader that treats the result as a plain interval would need touching, and today's Open(0, 0) would turn into null for them. I also consider telling listeners to compare against Open(0, 0). That depends on how Interval<int> defines equality, and even with perfect equality it cannot separate the placeholder from the same value passed deliberately. Inferring the answer from Cause is no better, since one constructor accepts a cause with no range at all.

The copy constructor is where a careless version goes wrong. If it assigned through RangeChanged, every copy would claim to have a range, including copies of args that never had one. It has to write m_range directly and take the flag from the source's HasRange. I leave a comment there, because switching that line to the property for tidiness would look harmless and would silently break the answer.

The args are mutable, so there is a matching need in the other direction. Code that receives a notification about a narrow range, copies it and sets a broader Cause still carries the narrow range along. Assigning Open(0, 0) to RangeChanged does not undo that, because an assignment counts as supplying a range. So I add ClearRange, which puts back Open(0, 0) and sets the flag to false, leaving the object as though no range had been passed. I do not make the Cause setter clear the range by itself: existing code may set the two in either order, and losing a range as a side effect would be a surprise.

Take args built from a curve and a cause only. At present RangeChanged gives Open(0, 0), and args built with the same curve and cause plus an explicit Open(0, 0) give exactly the same reading. With the flag, RangeChanged still gives Open(0, 0) in both cases, but HasRange is false for the first and true for the second. Copying each keeps false and true respectively.

Now take args built with Open(2, 7). RangeChanged gives Open(2, 7) both before and after, and a copy gives the same, with HasRange true on both objects. Calling ClearRange on the copy brings it to Open(0, 0) and false. The source keeps Open(2, 7) and true, because the copy has its own two fields and ClearRange replaces the interval rather than altering it.

Existing callers are unaffected. No constructor signature changes, RangeChanged keeps its type and returns what it returns today, and both new members are purely additional. One point still has to be checked on the sending side: a sender that always uses the longest constructor and passes Open(0, 0) merely as filler will now report a range. That is the literal truth about the call, but such a sender should probably move to the shorter constructor before listeners start to rely on HasRange. The comment on the field also needs correcting, since it credits only two constructors with setting the range and overlooks the property setter.

Tests should pin down HasRange for each constructor, with the explicit Open(0, 0) case as the most important one because it is the ambiguity being removed. They should copy args both with and without a range, the latter guarding against the setter trap. They should also check that assigning RangeChanged on short args turns HasRange on, that ClearRange restores Open(0, 0) and false, and that assigning a range after clearing turns it on again.

@@ -3,7 +3,9 @@
  * build an entity from layers, a seam and dynamic entities. The data contract serializer finds the
  * concrete subclasses at run time through the KnownType hook, which names GetDerivedTypes.
  * GeometryInvalidateEventArgs carries a curve, a cause and an integer range, and its constructors
- * chain so each one fills in the values the shorter ones leave out.
+ * chain so each one fills in the values the shorter ones leave out. The range is optional:
+ * HasRange tells whether one was supplied, since the default range is also a value that a sender
+ * may pass on purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,14 @@
         private GeometryInvalidateCause m_cause;
         private Curve2d m_c;
         /// <summary>
-        /// The range stays Open(0, 0) unless the three-argument or copy constructor sets it.
+        /// Open(0, 0) stands in while no range has been supplied. A sender may also pass that very
+        /// value, so m_hasRange, and not a comparison with Open(0, 0), tells the two cases apart.
         /// </summary>
         private Interval<int> m_range = Interval<int>.Open(0, 0);
+        /// <summary>
+        /// Set together with m_range, through RangeChanged, the copy constructor or ClearRange.
+        /// </summary>
+        private bool m_hasRange;
 
         public GeometryInvalidateEventArgs(Curve2d c)
         {
@@ -68,24 +75,35 @@
             C = c;
         }
 
+        /// <summary>
+        /// Supplies no range, so HasRange is false and listeners can't assume that the change is
+        /// limited to a part of the curve.
+        /// </summary>
         public GeometryInvalidateEventArgs(Curve2d c, GeometryInvalidateCause cause) : this(c)
         {
             Cause = cause;
         }
 
+        /// <summary>
+        /// Supplies a range, so HasRange is true whatever the range is, Open(0, 0) included.
+        /// </summary>
         public GeometryInvalidateEventArgs(Curve2d c, GeometryInvalidateCause cause, Interval<int> range) : this(c, cause)
         {
-            m_range = range;
+            // The property also records that a range was supplied.
+            RangeChanged = range;
         }
 
         /// <summary>
-        /// Takes C, Cause and RangeChanged from args, so args must not be null.
+        /// Takes C, Cause, RangeChanged and HasRange from args, so args must not be null.
         /// </summary>
         public GeometryInvalidateEventArgs(GeometryInvalidateEventArgs args)
         {
             C = args.C;
             Cause = args.Cause;
+            // Both fields are written directly. Assigning RangeChanged here would make the copy
+            // claim a range even when args has none.
             m_range = args.RangeChanged;
+            m_hasRange = args.HasRange;
         }
 
         public GeometryInvalidateCause Cause
@@ -100,10 +118,37 @@
             set { m_c = value; }
         }
 
+        /// <summary>
+        /// Reads Open(0, 0) while HasRange is false. Assigning any value, Open(0, 0) included,
+        /// makes HasRange true; use ClearRange to withdraw a range.
+        /// </summary>
         public Interval<int> RangeChanged
         {
             get { return m_range; }
-            set { m_range = value;}
+            set
+            {
+                m_range = value;
+                m_hasRange = true;
+            }
+        }
+
+        /// <summary>
+        /// True if a range was supplied. When false, the extent of the change is unknown, which is
+        /// not the same as an empty range.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return m_hasRange; }
+        }
+
+        /// <summary>
+        /// Withdraws the range, as if none had been supplied. Meant for code that copies args and
+        /// then gives them a broader cause, where the copied range would be too narrow.
+        /// </summary>
+        public void ClearRange()
+        {
+            m_range = Interval<int>.Open(0, 0);
+            m_hasRange = false;
         }
     }
 
